An unknown variable descriptor is meant to carry whatever branch it was read with, but its field listing offers only the leaf. Anyone viewing or editing such a descriptor through its fields cannot see or correct the branch, and two descriptors that differ only there look identical. Creating one from a leaf value always leaves the branch at End.

List the branch as a readable and writable field, ahead of the leaf, and let callers give both branch and leaf at construction. The default and leaf-only ways of creating one must keep their present results.

For an unknown descriptor the branch is real data. The comment in the default constructor says so: Branch is not fixed there, and StaticUnpack overwrites it with whatever byte was read. The rest of the type should therefore treat the branch as a value that varies from one instance to the next, just as Leaf does. In two places it does not, and both lose the same piece of information.

The first is the field listing. GetFields yields a single descriptor, the one for Leaf, so code that walks those fields never meets the branch. Take two descriptors, one read with branch byte 7 and leaf 2, the other with branch byte 9 and leaf 2. Today each listing holds one entry, Leaf with value 2, and the two cannot be told apart. With the branch listed, the first gives Branch 7 and Leaf 2, the second Branch 9 and Leaf 2. This matters most for this very type, because a branch nobody recognises is the first thing a person needs to look at.

The second is construction. The constructor taking a ushort chains to the default one, which assigns VarBranch.End, and then sets only Leaf. So new VarDescriptorUnknown(2) yields branch End and leaf 2, whatever the caller had in mind, and nothing in its documentation warns of that. An overload taking a branch and a leaf closes the gap: passing (VarBranch)7 and 2 yields exactly those two values, because the End from the chained constructor is replaced before the new one returns.

I keep the two existing constructors as they behave now. The base class creates an instance with no arguments and then has it unpack its fields, so the default constructor has to go on producing a plain starting state. Refusing End, or picking some other default for the leaf-only constructor, would alter what present callers receive, and there is no obviously better branch to guess. What I can do is state in the leaf-only constructor's summary that the branch keeps its default and point to the overload. The param tag there also says Leaf while the parameter is leaf, so I correct it in the same sentence of documentation.

For the listing I follow the pattern already used for Leaf: a small class deriving from FieldDescriptor with the value type and VarDescriptorUnknown as type arguments, passing name, caption and an empty description to the base, and overriding GetValue and SetValue. The value type is VarBranch instead of a raw byte, so a named branch can still be presented by name. An unnamed number should pass through untouched, since VarBranch is probably a plain enum. Whether the tools that consume field descriptors render such a value sensibly still has to be checked.

One detail decides how the new field reaches its value. VarDescriptorUnknown itself assigns Branch in its constructor, but Branch comes from the base type, and its setter is probably intended mainly for derived types, most of which likely have a fixed branch. I have not confirmed how accessible it is to an unrelated class. So I add an internal property, RawBranch, to VarDescriptorUnknown that simply forwards to Branch, and the field descriptor uses that. It works whether the inherited setter is public or protected, and it avoids widening anything on the base type, which would let code change the branch of descriptors where it should stay put.

RawBranch stores nothing of its own. Reads and writes both go to Branch, so there is no second copy to drift out of step, and any change notification the inherited property raises should still fire under its own name. I leave the property internal because outside callers have the new constructor for creating descriptors, and the field for editing through descriptors; a second public name for the same value would only cause confusion.

On order, I put the branch ahead of the leaf. That is how one reads the pair, and it is probably also the order in which they are packed. The consequence is that Leaf is no longer the first entry, so any consumer that picks fields by position instead of by name would notice. I consider that unlikely, but it is worth a search before merging. Nothing about packing or unpacking changes, so the bytes exchanged are the same as before.

The default constructor's comment needs a small correction as well. It names StaticUnpack as the thing that replaces the branch, which is no longer the whole story once a caller or the field can set it too. I reword it to say End is just the starting value.

A test should pin the listing to two fields, Branch then Leaf, and check that writing through the branch field changes Branch and leaves Leaf alone. It should build a descriptor with an unnamed branch such as 7 and leaf 2 and read both back through the fields. It should also confirm that the default constructor and the leaf-only constructor still give End.

@@ -19,18 +19,48 @@
 		public VarDescriptorUnknown()
 		{
 			this.Leaf = 0;
-			// Branch is not fixed here. StaticUnpack overwrites it with whatever byte was read.
+			// Branch is not fixed here. End is only the starting value: StaticUnpack overwrites it
+			// with whatever byte was read, and a caller or the branch field may set another one.
 			this.Branch = VarBranch.End;
 		}
 		
 		/// <summary>
-		/// Creates a new instance of the structure with the specified values.
-		/// </summary>
-		/// <param name="Leaf"></param>
+		/// Creates a new instance of the structure with the specified leaf. The branch keeps its
+		/// default, VarBranch.End; use the overload that takes a branch to give another one.
+		/// </summary>
+		/// <param name="leaf"></param>
 		public VarDescriptorUnknown(ushort leaf)
 		: this()
 		{
 			this.Leaf = leaf;
+		}
+		
+		/// <summary>
+		/// Creates a new instance of the structure with the specified branch and leaf.
+		/// </summary>
+		/// <param name="branch"></param>
+		/// <param name="leaf"></param>
+		public VarDescriptorUnknown(VarBranch branch, ushort leaf)
+		: this()
+		{
+			this.Branch = branch;
+			this.Leaf = leaf;
+		}
+		
+		/// <summary>
+		/// Gives the branch field descriptor access to the branch. Only an unknown descriptor
+		/// may have its branch edited, so this is offered here and not on the base type.
+		/// </summary>
+		internal VarBranch RawBranch
+		{
+			get
+			{
+				return this.Branch;
+			}
+			set
+			{
+				this.Branch = value;
+			}
 		}
 		
 		public ushort Leaf
@@ -129,7 +159,30 @@
 		
 		public override IEnumerable<IFieldDescriptor> GetFields()
 		{
+			yield return new VarDescriptorUnknown_BranchFieldDescriptor();
 			yield return new VarDescriptorUnknown_LeafFieldDescriptor();
+		}
+	}
+	
+	class VarDescriptorUnknown_BranchFieldDescriptor
+		: FieldDescriptor<VarBranch, VarDescriptorUnknown>
+	{
+		public VarDescriptorUnknown_BranchFieldDescriptor()
+		: base(
+		@"Branch",
+		@"Branch",
+		@"")
+		{
+		}
+		
+		public override VarBranch GetValue(VarDescriptorUnknown parent)
+		{
+			return parent.RawBranch;
+		}
+
+		public override void SetValue(VarDescriptorUnknown parent, VarBranch value)
+		{
+			parent.RawBranch = value;
 		}
 	}
 
